When the component initializes, it looks up every configured type name from scratch: each element declaration, each reader and each writer in each configuration. Setups with many configurations usually repeat the same few names, so startup keeps parsing names and searching assemblies for answers it already has. Make one initialization pass do that work once per distinct type name, however many configurations, elements, readers or writers mention it. Resolved types, built-in defaults, the order of work and the errors for missing or unresolvable names must stay exactly as they are, and nothing should be remembered between passes.

The work I care about is the loop in Initialize that walks mk_Settings.mk_Configurations. Inside it, every element declaration calls Type.GetType on lr_ElementArgs.ms_TypeName with throwing turned on. The reader and writer steps ask their argument objects for Type, and that getter calls Type.GetType again whenever a type name is given. So the number of lookups follows the number of mentions in the settings, not the number of different types.

A lookup by name is not a cheap field access. The runtime has to parse the string, bind the assembly if one is named, and then search for the type. Doing it once per name is unavoidable, but doing it again for a string that resolved a moment ago buys nothing. Configurations tend to repeat names, since the same section type is probably declared in several of them and a custom reader is probably used by more than one. I have no timings, so my claim is only about the count of lookups, and a profile of a large setup would still have to show how much startup time that is.

Take three configurations, each with two elements typed "Sample.Paths, Sample" and "Sample.Limits, Sample", and each with one reader typed "Sample.Reader, Sample". The present lines call Type.GetType six times for the elements and three times for the readers, nine in all. With the new lines the first configuration causes three calls, and the other two are answered from a dictionary. Each of the nine places still receives the same Type object it receives today.

The remedy is a small nested class, k_TypeResolver, which holds a dictionary from type name to Type. Initialize creates one just before the loop and uses it for all three kinds of name. Because elements, readers and writers share it, a name that turns up in two roles is also looked up only once. The resolver does not care what a type is for; whether it fits its role is decided later, as it is now.

I considered making the dictionary static so that it would serve every component instance. That would need locking, and it would keep names and types alive for the life of the process, for a gain that matters only if several components initialize with overlapping names. A resolver that is a local variable of Initialize needs no lock and becomes garbage when the method ends. It also means a second initialization asks the runtime afresh, exactly as it does today.

Another option is to store the resolved type in a field on each reader or writer argument object. That helps only when the same object is asked twice, whereas the repetition here is between different objects carrying equal strings. It would also do nothing for element declarations, which are the most numerous mentions in the example above. Keying on the name addresses the actual cause.

The built-in defaults must stay where they are. A reader with no ms_TypeName gets k_XmlUriConfigurationReader and a writer with none gets k_XmlFileConfigurationWriter, both through typeof, with no lookup at all. I put that choice into a ResolveType method on each argument class, which takes the resolver and consults it only for a named type. For a reader whose ms_TypeName is null, the present getter and the new method both return typeof(k_XmlUriConfigurationReader), and the dictionary is never touched.

The internal Type properties remain, because other code in the assembly may read them. They now delegate to ResolveType with a fresh resolver, so the rule for the default type is written once per class and a lone read still performs a single lookup. That costs a short-lived dictionary on a path that Initialize no longer takes, which I accept in exchange for not having two copies of the rule.

The error cases need care. An element with no type name currently reaches Type.GetType as null, which throws an ArgumentNullException from that call. A dictionary lookup with a null key throws the same exception class but names a different parameter, so the resolver sends null straight to Type.GetType and the failure stays identical. A name that does not resolve throws out of Type.GetType before anything is stored, so no failed result is ever recorded.

Two details of the key matter. I compare names ordinally, because the lookup is case-sensitive by default and two strings that differ in case or spacing should not be merged; at worst such a pair costs one extra lookup. Also, a name without an assembly part is searched for in the assembly that calls Type.GetType and then in the core library. The resolver is nested in this component, so the calling assembly is the same as before and short names resolve as they do now.

I leave the neighbouring work alone. The calls to ExpandPath could also repeat for equal strings, but they belong to the environment description, and whether they always give the same answer within a pass would have to be checked first. Creating the writer through Activator also stays, since replacing it risks a different constructor choice or differently wrapped exceptions. Lookups still happen at the point where each type is needed, not in a sweep before the loop, so a bad name in a later configuration fails at the same stage as today.

A test should pin down the results more than the speed. Two configurations that repeat an element type and a custom reader type should both end up with the right types, and each should have its own reader instance, because only the Type is shared. Further cases should cover an omitted reader or writer type, a null element type name with its ArgumentNullException, and an unknown name that still raises the error from Type.GetType. The resolver can also be checked directly by asking for one name twice and confirming that both answers are the same Type, though that does not show the count, since Type.GetType returns the same object on every call.

@@ -7,6 +7,7 @@
  * path-expanded unless ExpandParameters is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Dralevio.Common.Components;
 using Dralevio.Configuration;
@@ -47,14 +48,19 @@
             [XmlIgnore]
             internal Type Type
             {
+                get { return ResolveType(new k_TypeResolver()); }
+            }
+            /// <summary>
+            /// Gets the reader type, looking a named type up through the given resolver so that
+            /// readers sharing a type name share the lookup.
+            /// </summary>
+            internal Type ResolveType(k_TypeResolver ak_Types)
+            {
                 // With no type name, the built-in XML URI reader is used; a named type must
-                // resolve, or Type.GetType throws.
-                get
-                {
-                    if (ms_TypeName == null)
-                        return typeof(k_XmlUriConfigurationReader);
-                    return Type.GetType(ms_TypeName, true);
-                }
+                // resolve, or the resolver throws.
+                if (ms_TypeName == null)
+                    return typeof(k_XmlUriConfigurationReader);
+                return ak_Types.Resolve(ms_TypeName);
             }
             internal String Parameters
             {
@@ -86,13 +92,17 @@
             [XmlIgnore]
             internal Type Type
             {
-                get
-                {
-                    // As with readers, an omitted type selects the built-in XML file writer.
-                    if (ms_TypeName == null)
-                        return typeof(k_XmlFileConfigurationWriter);
-                    return Type.GetType(ms_TypeName, true);
-                }
+                get { return ResolveType(new k_TypeResolver()); }
+            }
+            /// <summary>
+            /// Gets the writer type, looking a named type up through the given resolver.
+            /// </summary>
+            internal Type ResolveType(k_TypeResolver ak_Types)
+            {
+                // As with readers, an omitted type selects the built-in XML file writer.
+                if (ms_TypeName == null)
+                    return typeof(k_XmlFileConfigurationWriter);
+                return ak_Types.Resolve(ms_TypeName);
             }
             [XmlAttribute("ExpandParameters")]
             public Boolean ExpandParameters { get { return mb_ExpandParameters; } set { mb_ExpandParameters = value; } }
@@ -188,6 +198,35 @@
             }
         }
         #endregion
+        #region Type resolution
+        /// <summary>
+        /// Resolves type names and remembers the results, so that a name repeated across elements,
+        /// readers and writers is looked up only once. Not thread safe; meant to live for a single
+        /// initialization pass.
+        /// </summary>
+        internal sealed class k_TypeResolver
+        {
+            private readonly Dictionary<String, Type> mk_Resolved =
+                new Dictionary<String, Type>(StringComparer.Ordinal);
+            /// <summary>
+            /// Returns the type with the given name, or throws as Type.GetType does.
+            /// </summary>
+            internal Type Resolve(String as_TypeName)
+            {
+                // Null cannot be a dictionary key; let Type.GetType report the missing name.
+                if (as_TypeName == null)
+                    return Type.GetType(as_TypeName, true);
+                Type lk_Type;
+                if (!mk_Resolved.TryGetValue(as_TypeName, out lk_Type))
+                {
+                    // A failed lookup throws here, so only resolved types are remembered.
+                    lk_Type = Type.GetType(as_TypeName, true);
+                    mk_Resolved.Add(as_TypeName, lk_Type);
+                }
+                return lk_Type;
+            }
+        }
+        #endregion
         #region Methods
         public override void Initialize(IServiceLocator ak_SvLocator, Object ak_Arguments)
         {
@@ -211,6 +250,9 @@
                 mk_Settings = k_Arguments.CreateDefault(lk_EnvDesc, lk_ConfigMan.DefaultConfigurationName);
             }
 
+            // Configurations tend to repeat the same type names, so all of them share one resolver.
+            k_TypeResolver lk_Types = new k_TypeResolver();
+
             // Add/Update the configurations
             foreach (r_ConfigurationArguments lr_ConfigArgs in mk_Settings.mk_Configurations)
             {
@@ -221,13 +263,13 @@
                 {
                     foreach (r_ElementArguments lr_ElementArgs in lr_ConfigArgs.mk_Elements)
                     {
-                        lk_Configuration.AddElementDeclaration(lr_ElementArgs.ms_Path, Type.GetType(lr_ElementArgs.ms_TypeName, true));
+                        lk_Configuration.AddElementDeclaration(lr_ElementArgs.ms_Path, lk_Types.Resolve(lr_ElementArgs.ms_TypeName));
                     }
                 }
                 // Readers falls back to the shared default reader when none are listed.
                 foreach (k_ReaderArguments lk_ReaderArgs in lr_ConfigArgs.Readers)
                 {
-                    Type lk_Type = lk_ReaderArgs.Type;
+                    Type lk_Type = lk_ReaderArgs.ResolveType(lk_Types);
                     // With ExpandParameters on, the parameter string goes through the
                     // environment's ExpandPath; otherwise it is passed unchanged.
                     String ls_Parameters = lk_ReaderArgs.ExpandParameters ?
@@ -246,7 +288,7 @@
                 // add writer if we have one configured
                 if (lr_ConfigArgs.mk_Writer != null)
                 {
-                    Type lk_Type = lr_ConfigArgs.mk_Writer.Type;
+                    Type lk_Type = lr_ConfigArgs.mk_Writer.ResolveType(lk_Types);
                     String ls_Parameters = lr_ConfigArgs.mk_Writer.ExpandParameters ? 
                         lk_EnvDesc.ExpandPath(lr_ConfigArgs.mk_Writer.Parameters) : lr_ConfigArgs.mk_Writer.Parameters;
                     IConfigurationElementWriter lk_Writer = (IConfigurationElementWriter)Activator.
